An order log record exposes whether it came from an online order, and whether it is still in force, only as raw 0/1 integers, so each reader must remember which number means what. Let callers ask the record both questions and get a plain yes or no, with the stored columns and existing properties unchanged.

IsFromOnline and StatusCode are plain int properties mapped to is_from_online and status_code. Nothing on the class turns either number into an answer, so code that wants to know whether a log is effective has to write its own comparison with 1. The two flags also mean different things by the same digits: a 1 is "from online" in one and "valid" in the other. A reader who gets the literal wrong still has code that compiles.

I want the record to interpret its own flags, with one small question beside each column. Changing the properties themselves to bool would break any caller that assigns or compares integers, so they stay int. Computed bool properties would be another route, but SqlSugar maps public properties, so each would need to be marked as ignored, and a serializer would probably start emitting them as well. Parameterless methods avoid both problems: the table mapping and the set of properties remain as they are.

Only the documented value 1 should count as yes. With IsFromOnline at 1, a caller today gets the integer 1 and must interpret it; the new question returns true. With StatusCode at 0 it returns false. An unexpected value such as 2 also gives false, which is safer than treating every non-zero number as valid. A freshly constructed record has 0 in its numeric fields, so it answers no to both questions until the caller assigns them. That agrees with the constructor's remark, and I do not want to alter that default here.

One limit deserves a comment on each method: they are for records already in memory. SqlSugar probably cannot translate them inside a query expression, so filters should keep comparing the mapped columns. A test should pin 0, 1 and 2 for each flag, check that setting one flag leaves the other answer alone, and confirm that a new record returns false twice.

@@ -80,6 +80,14 @@
         [SugarColumn(ColumnName = "is_from_online")]
         public int IsFromOnline { get; set; }
         /// <summary>
+        /// 判断是否线上订单（仅用于内存中的记录，查询表达式请使用 IsFromOnline）
+        /// </summary>
+        /// <returns>IsFromOnline 为 1 时返回 true，其他值返回 false</returns>
+        public bool IsOnlineOrder()
+        {
+            return IsFromOnline == 1;
+        }
+        /// <summary>
         /// 关联线上订单单号
         /// </summary>
         [SugarColumn(ColumnName = "ol_order_id")]
@@ -159,6 +167,14 @@
         /// </summary>
         [SugarColumn(ColumnName = "status_code")]
         public int StatusCode { get; set; }
+        /// <summary>
+        /// 判断修单记录是否有效（仅用于内存中的记录，查询表达式请使用 StatusCode）
+        /// </summary>
+        /// <returns>StatusCode 为 1 时返回 true，其他值返回 false</returns>
+        public bool IsEffective()
+        {
+            return StatusCode == 1;
+        }
 
         /// <summary>
         /// No defaults are set. Every string property of a new log record is null, numeric fields
